Rebuilding scripts always overwrites the adapter and custom dataset files under the virtual directory's script folder and replaces their .bak backups. There is no way to see which files a partial rebuild would touch without actually changing them and throwing away the previous backups. I want a preview option that runs the whole rebuild the same way (same dataset selection, aliasing and merging) but writes nothing. The returned list of updated files should then name the files a real run would write. Existing callers must keep today's behaviour exactly.

In RebuildScript, the decision about whether to write a file is tied to the writing itself. When finalAdapterScript is non-empty, the code deletes any existing Adapters.<Target>.js.bak, copies the current file to a new .bak, saves the new script and adds the path to _updatedFileList. The custom dataset block does the same for <Target>.js. After its backup it either merges blocks between the "//Custom dataset start:" and "//Custom dataset end:" markers and saves the result, or appends when DSCustomHeader is missing. Nothing between "we know what would change" and "we changed it" lets a caller stop. A trial run therefore costs the previous backup, because the .bak from the last real run is deleted before the new one is made.

I want an opt-in preview flag, stored in a private field. The existing four-argument constructor stays exactly as it is, and its only known caller in TranslateVantageForm keeps using it. A new five-argument overload chains to it and sets the flag. I choose a constructor overload over a settable property because the other settings (folders, assemblies, progress delegate) all arrive through the constructor, and the flag should be fixed for the object's lifetime rather than flipped between calls.

With the flag set, I still want every piece of work that decides *what* to write to run. That covers loading the target and contract DLLs, reading the reference map, the alias table path, BuildAdapterRefScript, the prototype-regex cleanup against the existing adapter file, and the marker-based merge of custom blocks. Only the side effects are guarded. The adapter block's delete/backup/save group goes inside one `if (!this.previewOnly)`. In the custom block the backup group is guarded, and so are both SaveStringToFile on the merged text and AppendStringToFile in the no-header branch. The reads through GetStringFromFile stay, because the merge needs the current contents.

I considered skipping the whole finalAdapterScript and custom-dataset blocks in preview mode, but then _updatedFileList would come back empty and the preview would say nothing. Instead both places that add to the list go through one small helper. It adds the path exactly as before and, only in preview mode, also reports "Would update: " plus the path through WriteUpdate. The two "Rebuilding: " progress lines become "Previewing: " when the flag is on, so a progress log cannot be mistaken for a real run. With the flag off, the messages, their order, the list contents and the file operations are the same as today.

Take a non-app BO target "Erp.BO.Foo" with contract datasets and a vdir of C:\v. Today the run deletes C:\v\script\Erp.BO.Foo\Adapters.Erp.BO.Foo.js.bak, writes a new backup and the new adapter, does the same for C:\v\script\Erp.BO.Foo\Erp.BO.Foo.js, and returns both paths. In preview mode the progress shows "Previewing: Erp.BO.Foo\Adapters.Erp.BO.Foo.js" and "Previewing: Erp.BO.Foo\Erp.BO.Foo.js", then "Would update: " for each full path. The same two paths come back in updatedFileList, and both files and their old .bak files keep their timestamps and contents.

Some edge cases. If finalAdapterScript is empty, the adapter file is not recorded in either mode, as before. If the adapter file does not exist, the read still happens in preview mode, so any exception it raises is reported through _errorMessages exactly as a real run would, and the preview fails in the same places. The preview still mutates TypeInformation.AssemblyAliases and still loads DLLs with Assembly.LoadFile. Those are in-process effects, not file writes, so I leave them alone. The return value keeps its meaning: true when no RebuildScript call failed.

A test should build the object with the flag on against a temporary vdir holding an adapter file and a custom script with the header. It should assert that file bytes and .bak files are unchanged and that updatedFileList matches what a flag-off run returns. A second test with the four-argument constructor should pin that no "Would update" message is emitted and that the backups are rotated as before.

@@ -44,6 +44,12 @@
 		private Action<string> reportProgressDelegate;
 
 		/// <summary>
+		/// When true, scripts are generated and merged in memory but no file or backup is written;
+		/// the updated file list then names the files a real run would write.
+		/// </summary>
+		private bool previewOnly;
+
+		/// <summary>
 		/// Each row is an app assembly name, then a '|' list whose first part is a dataset full
 		/// name and whose later parts are "contract_alias" pairs split on '_' by
 		/// _getAliasForDataSet. An app may appear in several rows, one per dataset.
@@ -70,9 +76,22 @@
 			this.partialRebuildAssemblies = assemblies;
 			this.reportProgressDelegate = reportProgressMethod;
 		}
+
+		public RetranslateScripts(Hashtable assemblies, string assemblyFolder, string vdirFolder, Action<string> reportProgressMethod, bool previewOnly)
+			: this(assemblies, assemblyFolder, vdirFolder, reportProgressMethod)
+		{
+			this.previewOnly = previewOnly;
+		}
 		private void WriteUpdate(string message)
 		{
 			this.reportProgressDelegate(message);
+		}
+		private void RecordUpdatedFile(string fileName)
+		{
+			_updatedFileList.Add(fileName);
+			// In preview mode nothing was written, so say which file a real run would change.
+			if (this.previewOnly)
+				WriteUpdate("Would update: " + fileName);
 		}
 
 		// Returns true if there were no errors while running process. Not guaranteed to update the translation.
@@ -136,8 +155,9 @@
 			string targetFileName1 = System.IO.Path.Combine(outputFolder + currentAssembly.TargetAssembly, "Adapters." + currentAssembly.TargetAssembly + ".js");
 			string targetFileName2 = System.IO.Path.Combine(outputFolder + currentAssembly.TargetAssembly, currentAssembly.TargetAssembly + ".js");
 			// These progress calls sit outside the try, so a failing delegate is not caught here.
-			WriteUpdate("Rebuilding: " + System.IO.Path.Combine(currentAssembly.TargetAssembly, "Adapters." + currentAssembly.TargetAssembly + ".js"));
-			WriteUpdate("Rebuilding: " + System.IO.Path.Combine(currentAssembly.TargetAssembly, currentAssembly.TargetAssembly + ".js"));
+			string progressVerb = this.previewOnly ? "Previewing: " : "Rebuilding: ";
+			WriteUpdate(progressVerb + System.IO.Path.Combine(currentAssembly.TargetAssembly, "Adapters." + currentAssembly.TargetAssembly + ".js"));
+			WriteUpdate(progressVerb + System.IO.Path.Combine(currentAssembly.TargetAssembly, currentAssembly.TargetAssembly + ".js"));
 
 
 			try
@@ -245,26 +265,32 @@
 						finalAdapterScript = currentReferencesDoc.AdjustAdapterScript(finalAdapterScript, oldDataTableType, oldDataTableVariable);
 					}
 
-					//Delete the old backup file before doing another backup.
-					//This also stops slowly accumulating tons of backup files.
-					if (NORVETRAFileTransfer.FileExists(targetFileName1 + ".bak"))
-						NORVETRAFileTransfer.DeleteFile(targetFileName1 + ".bak");
-					// The old .bak is removed first so this save starts from a fresh backup.
-					NORVETRAFileTransfer.SaveFile(targetFileName1, targetFileName1 + ".bak");
-					//save the script to destination
-					NORVETRAFileTransfer.SaveStringToFile(finalAdapterScript, targetFileName1);
-					_updatedFileList.Add(targetFileName1);
+					if (!this.previewOnly)
+					{
+						//Delete the old backup file before doing another backup.
+						//This also stops slowly accumulating tons of backup files.
+						if (NORVETRAFileTransfer.FileExists(targetFileName1 + ".bak"))
+							NORVETRAFileTransfer.DeleteFile(targetFileName1 + ".bak");
+						// The old .bak is removed first so this save starts from a fresh backup.
+						NORVETRAFileTransfer.SaveFile(targetFileName1, targetFileName1 + ".bak");
+						//save the script to destination
+						NORVETRAFileTransfer.SaveStringToFile(finalAdapterScript, targetFileName1);
+					}
+					RecordUpdatedFile(targetFileName1);
 				}
 				//Write custom dataset file
 				if (customDatasetRefDoc != null && customDatasetRefDoc.Document.DocumentElement.ChildNodes.Count > 0)
 				{
 					StringBuilder dsXslt = XslTranslationsManager.BuildDataSets(customDatasetRefDoc.Document, true);
 					//backup old file
-					if (NORVETRAFileTransfer.FileExists(targetFileName2 + ".bak"))
-					{
-						NORVETRAFileTransfer.DeleteFile(targetFileName2 + ".bak");
-					}
-					NORVETRAFileTransfer.SaveFile(targetFileName2, targetFileName2 + ".bak");
+					if (!this.previewOnly)
+					{
+						if (NORVETRAFileTransfer.FileExists(targetFileName2 + ".bak"))
+						{
+							NORVETRAFileTransfer.DeleteFile(targetFileName2 + ".bak");
+						}
+						NORVETRAFileTransfer.SaveFile(targetFileName2, targetFileName2 + ".bak");
+					}
 					string origCustDataScript = NORVETRAFileTransfer.GetStringFromFile(targetFileName2);
 					// Without the header the new definitions are simply appended; with it, old
 					// blocks for the same datasets are cut out first.
@@ -298,13 +324,14 @@
 						//Append the new script
 						origCustDataScript += dsXslt.ToString();
 						//save
-						NORVETRAFileTransfer.SaveStringToFile(origCustDataScript, targetFileName2);
-					}
-					else
+						if (!this.previewOnly)
+							NORVETRAFileTransfer.SaveStringToFile(origCustDataScript, targetFileName2);
+					}
+					else if (!this.previewOnly)
 					{
 						NORVETRAFileTransfer.AppendStringToFile(dsXslt.ToString(), targetFileName2);
 					}
-					_updatedFileList.Add(targetFileName2);
+					RecordUpdatedFile(targetFileName2);
 				}
 			}
 			catch (Exception e)
